The loader for these records only keeps a numeric value when the provider hands it back in exactly one boxed type. Integer columns survive only as a boxed long, and the ratio only as a boxed double. A provider or schema that returns an int, short, unsigned value, float or whole-number decimal therefore loses the value without any error: optional numbers and the ratio come back null. The id column goes further and aborts the whole load. Any numeric value that converts to the target type without loss should be kept. NULLs and genuinely unrepresentable values should behave as they do today.

Today every optional integer column is read with the same expression: check IsDBNull, then GetValue, then apply `as long?`. The `as` operator on a boxed value succeeds only when the box holds exactly a long, because unboxing does not widen. A column that an ADO.NET provider reports as INT, SMALLINT or TINYINT comes back as a boxed int, short or byte, and `as long?` turns it into null. The comment on the first optional number read already describes this as intended: "a boxed int 5 becomes null, not 5". For a data loader, though, this means real data vanishes. A caller cannot tell a genuine NULL from a value the loader threw away.

The ratio has the same flaw through `as double?`. A REAL/FLOAT4 column that arrives as a boxed float, a NUMERIC column that arrives as a decimal, and a whole-number value stored as an integer all become null. The comment on the field lists the float and decimal cases explicitly.

The id column is worse in the other direction. `(long)reader.GetValue(idOrdinal)` is an unboxing cast, so a boxed int id throws InvalidCastException and the whole LoadDictionary call fails. One schema change from BIGINT to INT on the key column therefore breaks every caller, although the value is perfectly representable as a long.

The cause is the same everywhere: the type test and the conversion are one operation, and the test is an exact-type test. What I want instead is a small set of private conversion helpers. ToInt64 takes an object and returns a long when the value is any integral type that fits. That covers long, int, short, sbyte, byte, ushort and uint unconditionally, ulong only up to long.MaxValue, and decimal only when it has no fractional part and lies within the long range. Everything else returns null, exactly as `as long?` does today. ToDouble accepts double, float, decimal, ulong and anything ToInt64 accepts. Two thin wrappers, ReadNullableInt64 and ReadNullableDouble, do the IsDBNull check and call the converters, so that thirteen nearly identical lines collapse into calls that cannot drift apart.

I considered Convert.ToInt64 and Convert.ToDouble, since they already handle every IConvertible. They are the wrong tool here for two reasons. Convert.ToInt64 rounds a decimal 2.5 to 2 and parses strings, which would silently invent numbers from text columns or fractional values. It also throws OverflowException and FormatException, which would turn today's quiet null into a failed load for the optional columns. Keeping the rule "lossless or null" preserves the existing contract for everything that is not a plain widening. Explicit type tests keep that rule visible in the code.

I also thought about calling reader.GetInt64 and GetDouble. Their behaviour differs per provider: some convert, some throw on a type mismatch. They also give no way to express "null when it does not fit". The helpers work on the object that GetValue already returns, so they behave the same on any provider.

The helpers take IDataRecord rather than a concrete reader type. Both DbDataReader and IDataReader implement it, so the helpers work whatever CreateCommand's command returns from ExecuteReader. System.Data is already imported, so no new using is needed. Decimal.Truncate and the long/ulong limits come from the core types, reachable through the keyword aliases.

For the id I want widening without changing what happens on bad data. The new read computes ToInt64 of the value and falls back to the original unboxing cast when that yields null. A boxed int 7 therefore becomes 7. A DBNull, a string, a fractional decimal or an oversized ulong still reach `(long)idValue` and throw the same InvalidCastException as today. Callers that rely on the load failing for a missing key see no difference.

Some concrete cases. With an optional number column holding a boxed int 5, the present lines store null; the new lines store 5. A boxed decimal 2.5 stays null under both, because it has a fraction. A boxed decimal 12.0 goes from null to 12. A ulong of 18446744073709551615 stays null, because it does not fit. For the ratio, a boxed float 0.5f goes from null to 0.5, and a boxed long 3 goes from null to 3.0. For the id, a boxed int 7 goes from an InvalidCastException that aborts the whole dictionary to a normal entry under key 7.

One edge case to be honest about: widening a float to double keeps the float's binary value. 0.1f therefore reads as 0.100000001490116 rather than 0.1. That is still more faithful than null, and it is the standard implicit conversion. Converting a decimal or a long beyond 2^53 to double can likewise lose low-order digits. I accept that for a ratio column, where double is the declared target.

Text and blob columns keep their `as string` and `as byte[]` reads. Those have no numeric widening to offer, and the task is only about numbers. Nothing about the ordinal lookup, the negative-ordinal skipping or the indexer assignment into the dictionary changes. The skip guards around each read remain as they are.

Several comments become false and need mending. The field summary for the thirteen integers says null means "not a boxed long". The ratio summary names float and decimal as producing null. The inline comment at the id read promises that a boxed int throws. The comment on the first optional number repeats the "boxed int 5 becomes null" example. The ratio read's comment says only a boxed double is accepted. Each of these has to describe the lossless-conversion rule instead. The file header gains one sentence so a reader of the summary knows numeric columns tolerate provider type differences.

A test should pin down each converter on its boundaries. Integral types of every width, ulong at long.MaxValue and one above, decimal whole, fractional and out of range, float, decimal and integer into the ratio, and strings or DBNull giving null. At the loader level, a row whose id is a boxed int must load, and a row whose id is NULL must still throw InvalidCastException.

@@ -2,7 +2,9 @@
  * Runs one query on a caller-supplied connection and turns each result row into a read-only
  * RecordDetail, collected in a dictionary keyed by the row's id. LoadDictionary takes the command
  * text and column names from StringTable entries and resolves every column ordinal once before
- * reading. It then fills the private fields of a fresh instance for each row. The instances have
+ * reading. It then fills the private fields of a fresh instance for each row, accepting any boxed
+ * numeric type for the integer and floating columns as long as it converts without loss, so
+ * providers that report narrower or unsigned column types do not lose values. The instances have
  * getters only, so the values set while reading are the only ones they ever carry. The command and
  * reader are disposed before the dictionary is returned, so callers receive fully loaded objects
  * and can reuse the connection.
@@ -25,7 +27,8 @@
 		private long id;
 		/// <summary>
 		/// Thirteen nullable integers, one per column. Null means the column was SQL NULL, was
-		/// skipped because its ordinal was negative, or held a value that is not a boxed long.
+		/// skipped because its ordinal was negative, or held a value that cannot be represented
+		/// as a long without loss, such as a fractional decimal, an oversized ulong or a string.
 		/// </summary>
 		private long? optionalNumber01;
 		private long? optionalNumber02;
@@ -41,8 +44,9 @@
 		private long? optionalNumber12;
 		private long? optionalNumber13;
 		/// <summary>
-		/// Nullable floating value; like the numbers, it is null for NULL, for a skipped column or
-		/// for a value that is not a double, such as a boxed float or decimal.
+		/// Nullable floating value; like the numbers, it is null for NULL or for a skipped column.
+		/// Boxed double, float, decimal and integer values are all widened to double; any other
+		/// type, such as a string, also gives null.
 		/// </summary>
 		private double? optionalRatio;
 		/// <summary>
@@ -217,85 +221,88 @@
 					// field keeps its default, which is 0 for id and null for the rest.
 					if (idOrdinal >= 0)
 					{
-						// Unboxing cast: the column must hold a non-null boxed long, and a NULL or
-						// a boxed int throws InvalidCastException and ends the load.
-						item.id = (long)reader.GetValue(idOrdinal);
+						// Any integer that fits in a long is accepted, so a boxed int 7 becomes 7.
+						// When the value cannot be converted, such as NULL or a fractional
+						// decimal, the unboxing cast still runs and throws InvalidCastException,
+						// which ends the load as before.
+						var idValue = reader.GetValue(idOrdinal);
+						item.id = ToInt64(idValue) ?? (long)idValue;
 					}
 
 					if (optionalNumber01Ordinal >= 0)
 					{
-						// IsDBNull is checked first because GetValue returns DBNull.Value for
-						// NULL. The as long? conversion then yields null instead of throwing for
-						// any other type, so a boxed int 5 becomes null, not 5. The same pattern
-						// repeats for every column below.
-						item.optionalNumber01 = reader.IsDBNull(optionalNumber01Ordinal) ? null : reader.GetValue(optionalNumber01Ordinal) as long?;
+						// ReadNullableInt64 maps NULL to null and keeps any integer value that
+						// fits in a long, so a boxed int 5 becomes 5. Values that would lose
+						// information, such as a fractional decimal, still become null instead of
+						// throwing. The same helper is used for every integer column below.
+						item.optionalNumber01 = ReadNullableInt64(reader, optionalNumber01Ordinal);
 					}
 
 					if (optionalNumber02Ordinal >= 0)
 					{
-						item.optionalNumber02 = reader.IsDBNull(optionalNumber02Ordinal) ? null : reader.GetValue(optionalNumber02Ordinal) as long?;
+						item.optionalNumber02 = ReadNullableInt64(reader, optionalNumber02Ordinal);
 					}
 
 					if (optionalNumber03Ordinal >= 0)
 					{
-						item.optionalNumber03 = reader.IsDBNull(optionalNumber03Ordinal) ? null : reader.GetValue(optionalNumber03Ordinal) as long?;
+						item.optionalNumber03 = ReadNullableInt64(reader, optionalNumber03Ordinal);
 					}
 
 					if (optionalNumber04Ordinal >= 0)
 					{
-						item.optionalNumber04 = reader.IsDBNull(optionalNumber04Ordinal) ? null : reader.GetValue(optionalNumber04Ordinal) as long?;
+						item.optionalNumber04 = ReadNullableInt64(reader, optionalNumber04Ordinal);
 					}
 
 					if (optionalNumber05Ordinal >= 0)
 					{
-						item.optionalNumber05 = reader.IsDBNull(optionalNumber05Ordinal) ? null : reader.GetValue(optionalNumber05Ordinal) as long?;
+						item.optionalNumber05 = ReadNullableInt64(reader, optionalNumber05Ordinal);
 					}
 
 					if (optionalNumber06Ordinal >= 0)
 					{
-						item.optionalNumber06 = reader.IsDBNull(optionalNumber06Ordinal) ? null : reader.GetValue(optionalNumber06Ordinal) as long?;
+						item.optionalNumber06 = ReadNullableInt64(reader, optionalNumber06Ordinal);
 					}
 
 					if (optionalNumber07Ordinal >= 0)
 					{
-						item.optionalNumber07 = reader.IsDBNull(optionalNumber07Ordinal) ? null : reader.GetValue(optionalNumber07Ordinal) as long?;
+						item.optionalNumber07 = ReadNullableInt64(reader, optionalNumber07Ordinal);
 					}
 
 					if (optionalNumber08Ordinal >= 0)
 					{
-						item.optionalNumber08 = reader.IsDBNull(optionalNumber08Ordinal) ? null : reader.GetValue(optionalNumber08Ordinal) as long?;
+						item.optionalNumber08 = ReadNullableInt64(reader, optionalNumber08Ordinal);
 					}
 
 					if (optionalNumber09Ordinal >= 0)
 					{
-						item.optionalNumber09 = reader.IsDBNull(optionalNumber09Ordinal) ? null : reader.GetValue(optionalNumber09Ordinal) as long?;
+						item.optionalNumber09 = ReadNullableInt64(reader, optionalNumber09Ordinal);
 					}
 
 					if (optionalNumber10Ordinal >= 0)
 					{
-						item.optionalNumber10 = reader.IsDBNull(optionalNumber10Ordinal) ? null : reader.GetValue(optionalNumber10Ordinal) as long?;
+						item.optionalNumber10 = ReadNullableInt64(reader, optionalNumber10Ordinal);
 					}
 
 					if (optionalNumber11Ordinal >= 0)
 					{
-						item.optionalNumber11 = reader.IsDBNull(optionalNumber11Ordinal) ? null : reader.GetValue(optionalNumber11Ordinal) as long?;
+						item.optionalNumber11 = ReadNullableInt64(reader, optionalNumber11Ordinal);
 					}
 
 					if (optionalNumber12Ordinal >= 0)
 					{
-						item.optionalNumber12 = reader.IsDBNull(optionalNumber12Ordinal) ? null : reader.GetValue(optionalNumber12Ordinal) as long?;
+						item.optionalNumber12 = ReadNullableInt64(reader, optionalNumber12Ordinal);
 					}
 
 					if (optionalNumber13Ordinal >= 0)
 					{
-						item.optionalNumber13 = reader.IsDBNull(optionalNumber13Ordinal) ? null : reader.GetValue(optionalNumber13Ordinal) as long?;
+						item.optionalNumber13 = ReadNullableInt64(reader, optionalNumber13Ordinal);
 					}
 
 					if (optionalRatioOrdinal >= 0)
 					{
-						// as double? accepts only a boxed double; a single-precision or decimal
-						// value comes out as null.
-						item.optionalRatio = reader.IsDBNull(optionalRatioOrdinal) ? null : reader.GetValue(optionalRatioOrdinal) as double?;
+						// Double, single-precision, decimal and integer values are all widened to
+						// double; only NULL and non-numeric values come out as null.
+						item.optionalRatio = ReadNullableDouble(reader, optionalRatioOrdinal);
 					}
 
 					if (firstTextOrdinal >= 0)
@@ -336,6 +343,111 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a nullable integer column, keeping any value that converts to a long without loss.
+		/// </summary>
+		private static long? ReadNullableInt64(IDataRecord record, int ordinal)
+		{
+			return record.IsDBNull(ordinal) ? null : ToInt64(record.GetValue(ordinal));
+		}
+
+		/// <summary>
+		/// Reads a nullable floating column, widening any numeric value to double.
+		/// </summary>
+		private static double? ReadNullableDouble(IDataRecord record, int ordinal)
+		{
+			return record.IsDBNull(ordinal) ? null : ToDouble(record.GetValue(ordinal));
+		}
+
+		/// <summary>
+		/// Converts a boxed integral or whole decimal value to long; returns null when the value
+		/// has another type, a fractional part or does not fit.
+		/// </summary>
+		private static long? ToInt64(object value)
+		{
+			if (value is long)
+			{
+				return (long)value;
+			}
+
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			if (value is short)
+			{
+				return (short)value;
+			}
+
+			if (value is sbyte)
+			{
+				return (sbyte)value;
+			}
+
+			if (value is byte)
+			{
+				return (byte)value;
+			}
+
+			if (value is ushort)
+			{
+				return (ushort)value;
+			}
+
+			if (value is uint)
+			{
+				return (uint)value;
+			}
+
+			if (value is ulong)
+			{
+				var unsigned = (ulong)value;
+				return unsigned <= long.MaxValue ? (long?)(long)unsigned : null;
+			}
+
+			if (value is decimal)
+			{
+				var number = (decimal)value;
+				if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+				{
+					return (long)number;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a boxed floating, decimal or integral value to double; returns null for any
+		/// other type.
+		/// </summary>
+		private static double? ToDouble(object value)
+		{
+			if (value is double)
+			{
+				return (double)value;
+			}
+
+			if (value is float)
+			{
+				return (float)value;
+			}
+
+			if (value is decimal)
+			{
+				return (double)(decimal)value;
+			}
+
+			if (value is ulong)
+			{
+				return (ulong)value;
+			}
+
+			var integer = ToInt64(value);
+			return integer.HasValue ? (double?)integer.Value : null;
+		}
+
 		#endregion
 	}
 }
